AI skaters chase the puck poorly. They always steer at the spot where the puck is now, so against a moving carrier or a sliding puck they end up trailing behind it. A charge at the carrier keeps the spot it was given when it began. A breakaway also goes unnoticed when the last defender has been knocked down, because a fallen skater still counts as cover.

Chasing skaters should aim ahead of a moving puck without overshooting when close, a charge should keep following the carrier, and fallen skaters should not count as cover. Who is picked as nearest ally should not change.

Every place where an AI skater goes after the puck does the same thing today: with wayPoints cleared or already empty, it adds one at the puck's current body position in display units. For a puck at rest that is right. For a moving one it is a tail chase, since the target has already left the spot by the time the skater turns towards it.

This matters most on a breakaway. scanForBreakAway only returns true when the puck is closer to the defended end than every counted teammate, so every chaser starts behind the play. Steering at the puck's present position then gives the line that is least likely to catch the carrier. Aiming at a point further along the carrier's path lets the skater cut the angle.

The second gap is in the charge itself. When a skater charges because it is the nearest ally, a waypoint is written once and aggroMode is set. In the branch for a puck that is not loose, the zone check is skipped while aggroMode is on, so nothing there renews the target. On a breakaway the waypoint is rewritten whenever the scan succeeds, but an ordinary charge heads for an old position. It is possible that moveToWayPoint treats WayPoint.Target.player specially, and that still has to be checked, but a fresh destination does no harm in that case.

The third gap is in scanForBreakAway. It leaves out goalies and injured skaters but still counts fallen ones. amINearestAlly leaves out both injured and fallen, so the two methods disagree about who is able to defend. A carrier who gets past the last man by flattening him is exactly the case a breakaway check should catch, and it is the one it misses.

Take the home team in period 1 with the puck at X 600, a fallen home skater at X 500 and the others at 700, 750 and 800. The present loop ends with myTeamReach at 500, finds that 600 is not less than 500, and returns false. With fallen skaters left out, every remaining home skater is above 600 and the answer becomes true.

The scan is also written out four times, once for each pairing of team and period, differing only in the sign of the comparison and the starting value. Adding one more condition to four copies invites a miss, so I rewrite the method. It works out whether the team defends the low X end, then walks the list once and returns false as soon as a standing ally is level with the puck or on the goal side of it. Home defends low X in periods 1 and 3 and away defends it in the others, just as the four branches have it.

Two details of the old comparison need to survive. It is strict, so a skater exactly level with the puck prevents a breakaway; the new test uses less-or-equal and greater-or-equal on the skater's side to keep that. A team that is neither home nor away gets false now, and an early return keeps it so. With no counted skater at all, the old starting values of 5000 and -5000 lead to true for any puck within that range, and the new loop also falls through to true.

For the aiming point I take the velocity over half a second and add it to the puck's position. The lead is then capped at the smaller of 100 display units and half the distance between skater and puck. The half-distance cap is the important one: the lead shrinks to nothing as the skater closes in, so it still skates onto the puck. It also means that a carrier coming straight at the skater never produces a target behind the skater's own back.

I considered a true intercept calculation, solving for the time at which both paths meet. That needs a dependable figure for each skater's speed, and skaters accelerate, get knocked about and probably differ by size. A short look-ahead with a distance cap needs no such figure, behaves predictably and is easy to tune through three constants.

Suppose the puck is at (1000, 300) and its carrier moves at (0, 160) display units per second. A skater at (800, 300) is sent to (1000, 300) today. With the look-ahead the lead is (0, 80), which is under the limit of 100, so it goes to (1000, 380). From (940, 300) the distance is 60, the limit is 30, and the target is (1000, 330). With a stationary carrier the lead is zero and the target is the same as now.

When the puck is controlled I read the velocity from the body of the skater whose playerIndex matches indexOfController, not from the puck. A carried puck is probably held or repositioned near the stick, so its own velocity may be noisy or zero. If no skater matches, or the puck is loose, the puck body's LinearVelocity is used. I search by playerIndex instead of indexing the list directly, because some modes create skaters with indices such as 11 and up or 67.

All the chase sites then go through the same two small steps: one writes the pursuit waypoint, the other does that and also starts the charge by resetting aggroTimer and setting aggroMode. The loose-puck sites use only the first with Target.puck, so they still do not start a charge. To keep a charge on its man, the branch for a held puck rewrites the waypoint while aggroMode is on and puckState_AI is enemy. It leaves aggroTimer alone, so following the carrier does not by itself prolong the charge.

amINearestAlly keeps its meaning; its condition moves into the shared test for a standing ally, with the same four checks. GameManager also calls that method, with the puck's raw body position, so its signature and results have to hold. scanForBreakAway likewise stays public with the same signature. A lead point can fall outside the boards when the puck is about to hit them; SanitizeWayPoint probably pulls such destinations back in, which is worth confirming in play, and the 100-unit cap keeps the excess small either way.

A test should pin down the breakaway result for both teams in an odd and an even period, with a level skater, with a fallen last defender and with an injured one. For the aiming point it should cover a still puck, a slow one, a fast one that hits the 100-unit cap, and a close skater limited by half the distance. It should also check that a charge's waypoint moves when the carrier does while aggroTimer is not reset by that refresh.

@@ -20,6 +20,14 @@
     {
 
 
+        //how many seconds ahead of a moving puck the AI aims when chasing it
+        private const float pursuitLeadTime = 0.5f;
+        //the lead is never longer than this (display units)...
+        private const float pursuitMaxLead = 100f;
+        //...nor longer than this share of the distance to the puck
+        private const float pursuitMaxLeadShare = 0.5f;
+
+
         public virtual void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * GameManager.timeScale;
@@ -356,10 +364,7 @@
                 {
                     if (scanForBreakAway())
                     {
-                        wayPoints.Clear();
-                        wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.player));
-                        aggroTimer = 0;
-                        aggroMode = true;
+                        startPuckCharge();
                     }
                     else if (aggroChanceTimer >= aggroChanceTime)
                     {
@@ -368,10 +373,7 @@
                         {
                             if (amINearestAlly(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position)))
                             {
-                                wayPoints.Clear();
-                                wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.player));
-                                aggroTimer = 0;
-                                aggroMode = true;
+                                startPuckCharge();
                             }
                         }
                         aggroChanceTimer = 0;
@@ -396,18 +398,12 @@
                         if (Vector2.Distance(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), ConvertUnits.ToDisplayUnits(body.Position)) < recoveryAggroRadius)
                             if (amINearestAlly(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position)))
                             {
-                                wayPoints.Clear();
-                                wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.player));
-                                aggroTimer = 0;
-                                aggroMode = true;
+                                startPuckCharge();
                             }
 
                         if (scanForBreakAway())
                         {
-                            wayPoints.Clear();
-                            wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.player));
-                            aggroTimer = 0;
-                            aggroMode = true;
+                            startPuckCharge();
                         }                        
                     }
 
@@ -419,8 +415,7 @@
                 {
                     if (amINearestAlly(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position)))
                     {
-                        wayPoints.Clear();
-                        wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.puck));
+                        setPursuitWayPoint(WayPoint.Target.puck);
                         aggroTimer = 0;
                         aggroMode = false;
                     }
@@ -437,12 +432,18 @@
                         //otherwise, just follow puck
                         if (wayPoints.Count == 0)
                         {
-                            wayPoints.Add(new WayPoint(ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position), false, WayPoint.Target.puck));
+                            setPursuitWayPoint(WayPoint.Target.puck);
                         }
                     }
                 }
                 else
                 {
+                    //a charge follows the carrier, not the spot where it began
+                    if (aggroMode && puckState_AI == PuckState_AI.enemy)
+                    {
+                        setPursuitWayPoint(WayPoint.Target.player);
+                    }
+
                     if (puckZone != puckZoneOld && !aggroMode)
                     {
 
@@ -511,6 +512,64 @@
         }
 
 
+        //drop whatever we were doing and charge the puck carrier
+        private void startPuckCharge()
+        {
+            setPursuitWayPoint(WayPoint.Target.player);
+            aggroTimer = 0;
+            aggroMode = true;
+        }
+
+        //replace the current waypoints with one that cuts off the puck
+        private void setPursuitWayPoint(WayPoint.Target target)
+        {
+            wayPoints.Clear();
+            wayPoints.Add(new WayPoint(getPuckPursuitPoint(), false, target));
+        }
+
+        //where to skate to in order to meet the puck (display units)
+        private Vector2 getPuckPursuitPoint()
+        {
+            Vector2 puckLocation = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position);
+            float distToPuck = Vector2.Distance(ConvertUnits.ToDisplayUnits(body.Position), puckLocation);
+
+            Vector2 lead = getPuckVelocity() * pursuitLeadTime;
+
+            //the lead shrinks as we close in, so we still end up on the puck itself
+            float maxLead = Math.Min(pursuitMaxLead, distToPuck * pursuitMaxLeadShare);
+            if (lead.Length() > maxLead)
+            {
+                lead.Normalize();
+                lead *= maxLead;
+            }
+
+            return puckLocation + lead;
+        }
+
+        //display units per second
+        private Vector2 getPuckVelocity()
+        {
+            //a carried puck goes where its carrier goes
+            if (PhysicsManager.puckList[0].state == Puck.puckState.controlled)
+            {
+                foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
+                    if (h.playerIndex == PhysicsManager.puckList[0].indexOfController)
+                        return ConvertUnits.ToDisplayUnits(h.body.LinearVelocity);
+            }
+
+            return ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.LinearVelocity);
+        }
+
+        //a skater of my team who is on his feet and able to defend
+        private bool isStandingAlly(BloodHockey.HockeyMan h)
+        {
+            return h.team == team
+                && h.playerSize != CharacterSize.Goalie
+                && h.state != CharacterState.injured
+                && h.state != CharacterState.fallen;
+        }
+
+
         public PuckState_AI determinePuckState()
         {
             if (PhysicsManager.puckList[0].state == Puck.puckState.loose)
@@ -563,7 +622,7 @@
 
             foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
                 if(h.playerIndex != playerIndex)
-                    if (h.team == team && h.playerSize != CharacterSize.Goalie && h.state != CharacterState.injured && h.state != CharacterState.fallen)
+                    if (isStandingAlly(h))
                     {
                         float distToPuckP = Vector2.Distance(ConvertUnits.ToDisplayUnits(h.body.Position), toThisLocation);
 
@@ -577,107 +636,28 @@
 
         public bool scanForBreakAway()
         {
-            bool flip = false;
-
-            if (team == Team.home)
-            {
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    float myTeamReach = 5000;
-
-                    foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
-                    {
-                        HockeyMan ppl = h;
-                        if (ppl.team == team && ppl.playerSize != CharacterSize.Goalie && ppl.state != CharacterState.injured)
-                        {
-                            if (ConvertUnits.ToDisplayUnits(ppl.body.Position.X) < myTeamReach)
-                            {
-                                myTeamReach = ConvertUnits.ToDisplayUnits(ppl.body.Position.X);
-                            }
-                        }
-                    }
-
-                    if (ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.X) < myTeamReach)
-                    {
-                        flip = true;                       
-                    }
-                    
-
-                }
-                else
-                {
-                    float myTeamReach = -5000;
-
-                    foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
-                    {
-                        HockeyMan ppl = h;
-                        if (ppl.team == team && ppl.playerSize != CharacterSize.Goalie && ppl.state != CharacterState.injured)
-                        {
-                            if (ConvertUnits.ToDisplayUnits(ppl.body.Position.X) > myTeamReach)
-                            {
-                                myTeamReach = ConvertUnits.ToDisplayUnits(ppl.body.Position.X);
-                            }
-                        }
-                    }
-
-                    if (ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.X) > myTeamReach)
-                    {
-                        flip = true;
-                        
-                    }
-                }
-                
-            }
-            else if (team == Team.away)
-            {
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    float myTeamReach = -5000;
-
-                    foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
-                    {
-                        HockeyMan ppl = h;
-                        if (ppl.team == team && ppl.playerSize != CharacterSize.Goalie && ppl.state != CharacterState.injured)
-                        {
-                            if (ConvertUnits.ToDisplayUnits(ppl.body.Position.X) > myTeamReach)
-                            {
-                                myTeamReach = ConvertUnits.ToDisplayUnits(ppl.body.Position.X);
-                            }
-                        }
-                    }
-
-                    if (ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.X) > myTeamReach)
-                    {
-                        flip = true;
-
-                    }
-                }
-                else
-                {
-                    float myTeamReach = 5000;
-
-                    foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
-                    {
-                        HockeyMan ppl = h;
-                        if (ppl.team == team && ppl.playerSize != CharacterSize.Goalie && ppl.state != CharacterState.injured)
-                        {
-                            if (ConvertUnits.ToDisplayUnits(ppl.body.Position.X) < myTeamReach)
-                            {
-                                myTeamReach = ConvertUnits.ToDisplayUnits(ppl.body.Position.X);
-                            }
-                        }
-                    }
-
-                    if (ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.X) < myTeamReach)
-                    {
-                        flip = true;
-
-                    }
-                }
-
-            }
-
-            return flip;
+            if (team != Team.home && team != Team.away)
+                return false;
+
+            //home defends the low X end in periods 1 and 3, away defends it in the others
+            bool homeDefendsLowX = GameManager.period == 1 || GameManager.period == 3;
+            bool defendingLowX = (team == Team.home) == homeDefendsLowX;
+
+            float puckX = ConvertUnits.ToDisplayUnits(PhysicsManager.puckList[0].body.Position.X);
+
+            foreach (BloodHockey.HockeyMan h in GameManager.hockeyPlayerList)
+            {
+                if (!isStandingAlly(h))
+                    continue;
+
+                float allyX = ConvertUnits.ToDisplayUnits(h.body.Position.X);
+
+                //an ally level with the puck still counts as cover
+                if (defendingLowX ? allyX <= puckX : allyX >= puckX)
+                    return false;
+            }
+
+            return true;
         }
     }
 
